The trolley stop map always opens on one hard-coded spot with a 0.3 mile radius, whatever stops were loaded. Stops outside that small area start off-screen. The map should open framed on all loaded stops, and use today's view only when there are none.

PopulateMap builds a fresh Map and calls MoveToRegion with MapSpan.FromCenterAndRadius around the fixed position 37.478768, -82.519462 and Distance.FromMiles(0.3). It then adds one pin per entry in GlobalProperties.TrolleyStop. The camera never looks at the stop data. The stops come from the server or the cache, so they can change without an app update. Any stop more than about 0.3 miles from that point starts off-screen, and the user has to pan around to find it. A 0.3 mile radius is roughly 0.0043 degrees of latitude either side of the centre, which is a small window for a trolley route.

I want the camera to fit the loaded stops. Xamarin.Forms.GoogleMaps offers bounds-based camera updates, but the file only ever moves the map through MoveToRegion with a MapSpan. I'll stay with that and build the span myself using the MapSpan constructor: a centre plus latitude and longitude degree ranges. I'll put this in a small private helper that returns a MapSpan. PopulateMap keeps a single MoveToRegion call with the same animate flag. When the collection is empty, the helper returns exactly today's fixed region, so that case looks the same as now.

There are edge cases. A single stop, or stops at the same coordinates, gives a zero span and the map would zoom in as far as it can. I'll set a floor of 0.01 degrees on each range. Stops on the edge of the box would sit on the map border, so I'll scale the spans by 1.2 to leave a margin. The helper reads the same collection the pin loop reads afterwards. If that collection is null, the exception now comes from the helper instead of from the foreach. In both cases it lands in the existing catch and the map is not added. The comment above MoveToRegion no longer holds and needs rewriting. A test should check the empty case (the fixed region), a single stop (0.01 by 0.01 degrees around it), and a spread of stops.

Example: take stops at (37.47, -82.52) and (37.49, -82.50). Today the camera centres on 37.478768, -82.519462 with a 0.3 mile radius, and the second stop falls outside it. With the helper, the centre is (37.48, -82.51) and both ranges are 0.02 × 1.2 = 0.024 degrees, so both pins are visible. A single stop at (37.47, -82.52) gives a 0.01 by 0.01 degree span centred on that stop.

@@ -151,8 +151,9 @@
                     MapType = MapType.Street,
                 };
 
-                // Centres the camera, with animation, on a fixed point with a 0.3 mile radius.
-                map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(37.478768, -82.519462), Xamarin.Forms.GoogleMaps.Distance.FromMiles(0.3)), true);
+                // Centres the camera, with animation, on the loaded stops, or on a fixed point
+                // with a 0.3 mile radius when there are none.
+                map.MoveToRegion(GetStopsRegion(), true);
 
                 foreach (var stop in GlobalProperties.TrolleyStop)
                 {
@@ -182,5 +183,31 @@
 
         }
 
+        /// <summary>
+        /// Region that takes in every loaded stop with a margin, or the fixed default region when
+        /// no stops are loaded.
+        /// </summary>
+        MapSpan GetStopsRegion()
+        {
+            var stops = GlobalProperties.TrolleyStop;
+            if (stops.Count == 0)
+                return MapSpan.FromCenterAndRadius(new Position(37.478768, -82.519462), Xamarin.Forms.GoogleMaps.Distance.FromMiles(0.3));
+
+            double minLat = double.MaxValue, maxLat = double.MinValue;
+            double minLon = double.MaxValue, maxLon = double.MinValue;
+            foreach (var stop in stops)
+            {
+                minLat = Math.Min(minLat, stop.Latitude);
+                maxLat = Math.Max(maxLat, stop.Latitude);
+                minLon = Math.Min(minLon, stop.Longitude);
+                maxLon = Math.Max(maxLon, stop.Longitude);
+            }
+
+            // The margin keeps edge pins off the border; the floor stops a single stop from
+            // zooming in too far.
+            var center = new Position((minLat + maxLat) / 2, (minLon + maxLon) / 2);
+            return new MapSpan(center, Math.Max((maxLat - minLat) * 1.2, 0.01), Math.Max((maxLon - minLon) * 1.2, 0.01));
+        }
+
     }
 }
